The craft order panel offers its crafting actions in only one sequence, the one the crafting types happen to come in. With many actions, a player who knows the machine name still has to read through the list to find it. Let the player put the list in order of machine name from the panel, and go back to the usual sequence. The panel should still open with today's sequence, and the chosen one may stay in force for later orders. Switching must not lose the highlighted action or a typed count, and must not change the order before Save.

The panel fills its list at creation with every entry of EpicTypesClasses.Self.CraftingActions whose PropForProduction is null, and hands the result straight to SetItems. The sequence on screen is therefore whatever sequence that collection has. Each row is labelled by action.MachineName, but nothing uses that name to arrange the rows, and the panel has no control for rearranging them.

That is tolerable with a handful of actions and tiresome with many. A player who wants a particular machine has no hint where it sits, so the only way to find it is to read down the list. The label is already the thing the player searches by, which makes it the natural key for a second arrangement.

I don't want to replace the present sequence with an alphabetical one outright. The existing sequence may well be deliberate, for instance related actions kept next to each other, and people who use the panel daily will have learned it. So it stays as the state the panel starts in, and sorting becomes something the player asks for. Two plain buttons below the list do this: one sorts by name, the other restores the usual sequence. A single toggle would need a flag and ideally a caption that follows it, and I would rather not depend on changing a button's text afterwards. With two buttons each click has one fixed meaning and there is no state to keep in step.

A text filter would be the other obvious answer. It is a bigger step, though: it needs a text field, a decision on when it applies, and a rule for what happens when the highlighted action is filtered away. Sorting always shows the same set of actions, so that last question never comes up.

To go back to the usual sequence I need the filtered actions in their first arrangement, so I keep them in a field at creation. Asking EpicTypesClasses again on every click would also work, but it would let the set of offered actions shift under the player, whereas today it is fixed once the panel is built. Each time the list is filled it gets a fresh copy from ToList. I don't know whether SetItems keeps the list it is given, and a shared instance could be cleared or altered by the control, which would damage the stored sequence.

The part that needs care is the selection. Refilling the control may drop the highlighted row or leave it pointing at an old position; how SetItems treats it still has to be checked. I don't want to rely on either outcome, so I read SelectedItem before the refill and put it back afterwards. Update already has the right logic for that: select the action if there is one, otherwise call CancelSelection. I move those lines into a small helper that both paths use, so a list with nothing highlighted stays that way after sorting. Simply calling Update after the refill would be wrong, because it reloads from the order and would discard a choice and a count not yet saved.

Take three offered actions named Saw, Anvil and Mill, in that sequence, with Mill highlighted and 250 typed as the count. Today the rows read Saw, Anvil, Mill and stay so. With the new buttons, sorting gives Anvil, Mill, Saw with Mill still highlighted, and restoring gives Saw, Anvil, Mill again. The count field reads 250 throughout, because the sorting code never touches it, and the order itself is untouched until SaveInternal copies the selected item.

OrderBy is a stable sort, so two actions that share a machine name keep their usual relative position. An empty set of actions is harmless too: both buttons refill the list with nothing and clear the selection. For the comparison I use the default one for the name, which is good enough for text that a person reads.

The game registers one instance of this panel under "CraftOrderEdit" and calls InitialFill on it for each order, so the arrangement a player picks carries over to the next order opened. I think that is what someone who prefers the sorted list wants, and the other button is always there. Update only sets the selection and the count, so it does not disturb the arrangement. The two extra buttons do make the panel taller, and whether it still sits well on a small screen has to be looked at in the game.

A test should pin down that the first sequence equals the filtered one, that sorting and restoring each give the expected rows, and that repeating either changes nothing further. It should also cover the selection in both cases, with an action highlighted and with none, and confirm that the order's Action and Count hold their old values until Save.

@@ -1,8 +1,10 @@
 /*
  * Edits a craft order through a list of crafting actions that need no production prop and a count
  * field. Update loads the order's action and count into the controls. On Save, validation requires
- * an action, and SaveInternal writes both values back into the order.
+ * an action, and SaveInternal writes both values back into the order. Two buttons below the list
+ * arrange it by machine name or in its usual sequence; they change only how the list is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Orders;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.Actions;
@@ -22,16 +24,14 @@
 
         #endregion
 
+        // The actions offered by this panel in their usual sequence. Filled once, at creation.
+        private List<CraftingAction> _offeredActions;
+
         protected override string PanelName => Name;
 
         public override void Update()
         {
-            // The list is created once with the panel, so CancelSelection clears a choice left
-            // from an earlier InitialFill when this order has no action.
-            if (Order.Action != null)
-                _actionsList.SetSelectedItem(Order.Action);
-            else
-                _actionsList.CancelSelection();
+            SelectAction(Order.Action);
             _countInput.Value = Order.Count;
         }
 
@@ -42,18 +42,23 @@
         {
             #region Actions
 
+            // Only actions with no PropForProduction are offered; actions that need a prop are
+            // offered by EpicProductionOrderEditPanel.
+            _offeredActions =
+                EpicTypesClasses.Self.CraftingActions.Where(action => action.PropForProduction == null).ToList();
+
             mainLayout.AddChild(GuiDefaultStyle.CreateLabel("Actions:"));
             _actionsList =
                 new GuiItemList<CraftingAction>(action => action.MachineName, 75.0f, 50.0f, true)
                 {
                     ElementSize = new GuiSize(70.0f, 5.0f)
                 };
-            // The items are set only once, at creation. Only actions with no PropForProduction are
-            // offered; actions that need a prop are offered by EpicProductionOrderEditPanel.
-            _actionsList.SetItems(
-                EpicTypesClasses.Self.CraftingActions.Where(action => action.PropForProduction == null).ToList());
+            // The list gets a copy, so that _offeredActions always keeps the usual sequence.
+            _actionsList.SetItems(_offeredActions.ToList());
             _actionsList.TextSize = 2.0f;
             mainLayout.AddChild(_actionsList);
+            mainLayout.AddChild(GuiDefaultStyle.CreateButton("Sort by name", SortActionsByName));
+            mainLayout.AddChild(GuiDefaultStyle.CreateButton("Usual sequence", RestoreActionsSequence));
 
             #endregion
 
@@ -68,6 +73,38 @@
 
             mainLayout.AddSeparator(0.5f);
             mainLayout.AddChild(GuiDefaultStyle.CreateButton("Save", Save));
+        }
+
+        #endregion
+
+        #region Actions sequence
+
+        private void SortActionsByName()
+        {
+            ShowActions(_offeredActions.OrderBy(action => action.MachineName));
+        }
+
+        private void RestoreActionsSequence()
+        {
+            ShowActions(_offeredActions);
+        }
+
+        private void ShowActions(IEnumerable<CraftingAction> actions)
+        {
+            // The choice may not be saved yet, so it is taken from the list and not from the order.
+            CraftingAction selected = _actionsList.SelectedItem;
+            _actionsList.SetItems(actions.ToList());
+            SelectAction(selected);
+        }
+
+        private void SelectAction(CraftingAction action)
+        {
+            // The list is created once with the panel, so CancelSelection clears a choice left
+            // from an earlier InitialFill or arrangement when there is no action to select.
+            if (action != null)
+                _actionsList.SetSelectedItem(action);
+            else
+                _actionsList.CancelSelection();
         }
 
         #endregion
